The item consumption report always prints the value and the average rate beside the quantity. Someone who wants a plain quantity list, for example for store staff who should not be handed cost figures, has no way to get one from this report. Please let callers choose through a public ShowValue setting on the report class. When it is false, both money columns disappear from the layout and from every line, so headings and figures still match, even if the layout was already read. Reports that never touch the setting must keep all five columns exactly as today.

The report has one fixed shape. The layout lists the quantity, then Value as column 4 and Avg. Rate as column 5, and each line is built as five cells in the same order. Nothing in either place is conditional, so every user of the report gets the money figures whether they are wanted or not.

The class already hints at the missing choice: it declares a private showValue flag, but neither the layout nor the line consults it, and there is no public way to set it. I want to give that flag its meaning instead of inventing a second one. As a plain bool field it starts out false, though, so wiring it in as it stands would silently strip two columns from every existing report. It therefore has to start as true, which keeps the five-column result for anyone who never sets it.

I expose the flag as a ShowValue property on the class. The other candidate is the options object behind RepOpt, but that type belongs to other code, and I would have to check which members it has and how they are filled before relying on one. A property here is self-contained and purely additive. The cost is that a caller holding the report only as IScreenReport has to set it on the concrete class, which seems acceptable for an option that only this report has.

The average rate has to go together with the value. It is value divided by quantity, so a list showing 40 units at 31.25 gives away the 1,250 to anyone who multiplies. Hiding only the Value column would be a half measure. One flag covers both, and because they are the last two columns, the remaining ones keep their positions 1 to 3 and nothing needs renumbering.

The layout is cached, and that is the trap. It is built once and reused until fieldInfos goes back to null, which today is init's job. If a caller reads FieldsInfo, then sets ShowValue to false, a stale five-column layout would sit above three-cell lines. So the setter clears the cached layout as well, and the next read builds the right one. The comments that credit init alone with clearing it, and the header's mention of a five-column layout, need to be brought in line.

Take a line for Cement, unit Bag, quantity 40 and value 1250. Today it yields Cement, Bag, 40, 1250 and 31.25, and with the new default it yields exactly those five cells. With ShowValue set to false it yields Cement, Bag and 40, and the layout stops at Qty. Consumed. I prefer leaving the cells out to filling them with blanks or zeros: a zero would read as a real figure, and blank cells would still need headings above them.

The zero-quantity rule stays untouched. A line with quantity 0 and value 500 still shows 500 and a rate of 0 when the value is shown, because the same expression is evaluated in the same way. With the value hidden, that line simply ends at the 0 quantity. It is still returned, since deciding which lines appear is a separate matter that this option should not touch.

One limit remains. The setting applies to each line as it is built, so switching it halfway through a run would mix five-cell and three-cell lines. I don't want to guard against that with extra state; the property's documentation says to set it before reading the layout or any line. It also says that init leaves the setting alone, so a caller may choose before or after init. The shorter list goes to the same Row helper, which takes a list of objects and so probably accepts any length, but I should confirm that it does not insist on five. The getColumns method probably follows the same layout, and that deserves a quick check too.

A test should pin down the default first: five fields and five cells, with 31.25 as the rate for 1250 over 40. Then, with ShowValue false, it should expect three fields and three cells whose contents equal the first three of the default case. The most valuable case reads FieldsInfo before changing the setting and again afterwards, in both directions, since that is where a forgotten cache would show. A zero-quantity line under each setting completes the set.

@@ -1,7 +1,8 @@
 /*
  * Lists consumption by item: for each item consumed, its unit, the quantity, the value and the
- * average rate per unit. Each line depends only on its own recordset row, and getFieldsInfo caches
- * the five-column layout until init clears it.
+ * average rate per unit. With ShowValue set to false, the value and the rate are left out. Each
+ * line depends only on its own recordset row and on ShowValue, and getFieldsInfo caches the layout
+ * (five columns, or three without the value) until init or setting ShowValue clears it.
  */
 using System.Collections.Generic;
 using Heimdall;
@@ -12,7 +13,7 @@
     public class CSR_ItemConSum : IScreenReport
     {
         long itemId;
-        bool showValue;
+        bool showValue = true;
         bool showZero;
         RepOptionsDTO repOptions;
         int repMode;
@@ -27,6 +28,22 @@
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
+        /// <summary>
+        /// Whether the report has the Value and Avg. Rate columns; true unless set otherwise.
+        /// With false, the layout and the lines both end at the quantity. Set it before reading
+        /// the layout or any line, so that the two agree. init leaves the setting as it is.
+        /// </summary>
+        public bool ShowValue
+        {
+            get { return showValue; }
+            set
+            {
+                showValue = value;
+                // A layout cached under the former setting may have the wrong columns.
+                fieldInfos = null;
+            }
+        }
+
         public void init(RepOptionsDTO p_RepOpt)
         {
             repOptions = p_RepOpt;
@@ -40,16 +57,20 @@
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
-            // The layout is built once and reused until init sets fieldInfos back to null.
+            // The layout is built once and reused until init or ShowValue sets fieldInfos back to null.
             if (fieldInfos != null) return fieldInfos;
             fieldInfos = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Item", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Field(2, "Unit", 800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Amount(3, "Qty. Consumed", 1300),
-                ScreenReportData.Amount(4, "Value", 1400),
-                ScreenReportData.Field(5, "Avg. Rate", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
             };
+            // The rate goes with the value, since rate times quantity would reveal it.
+            if (showValue)
+            {
+                fieldInfos.Add(ScreenReportData.Amount(4, "Value", 1400));
+                fieldInfos.Add(ScreenReportData.Field(5, "Avg. Rate", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE));
+            }
             return fieldInfos;
         }
 
@@ -61,10 +82,17 @@
             // 40 units gives 31.25. A zero quantity gives 0 instead of dividing, which would yield
             // infinity or NaN for doubles. A negative quantity or value passes its sign into the
             // rate.
-            return ScreenReportData.Row(new List<object>
+            List<object> cells = new List<object>
             {
-                ScreenReportData.Text(recordset, SRC_ITEM), ScreenReportData.Text(recordset, SRC_UNIT), qty, value, qty == 0 ? 0d : System.Math.Round(value / qty, 2)
-            });
+                ScreenReportData.Text(recordset, SRC_ITEM), ScreenReportData.Text(recordset, SRC_UNIT), qty
+            };
+            // The cells must match the columns of getFieldsInfo, which depend on showValue too.
+            if (showValue)
+            {
+                cells.Add(value);
+                cells.Add(qty == 0 ? 0d : System.Math.Round(value / qty, 2));
+            }
+            return ScreenReportData.Row(cells);
         }
 
         public List<ReportColumnInfo> getColumns()
